A parameter value with no text form of its own, such as a plain generic List put in title_rewrite_detail_list, is accepted silently. Its type name is then signed and sent as if it were data. Such a value should make the call fail before anything is posted, with an error that names the parameter. Strings, numbers, blanks and types with a real text form must keep working.

The para property is an automatic property over a Dictionary<string, object>, so it takes any object. The comment above it says each value becomes wire text through ToString, and warns that a generic List yields its type name. That warning is the only protection. A caller who forgets to serialize gets no compile error and no exception, and a type name is not blank, so it isn't dropped with the empty values either. The remote side receives a well-signed request with nonsense in one field.

The check has to sit where filled values can be seen. The setter is the wrong place: callers take a ready config and then assign by key, as with para["report_detail"], so the setter has already run by then. The request-building code reads config.para again before it copies the entries, which makes the getter the last point this class controls. Turning collections into JSON here would be friendlier, but it means choosing a serializer and guessing the item format the API expects. The comment already leaves that to the caller, so I refuse the value and don't convert it.

Refusing every IEnumerable would be too blunt, because a collection type may override ToString and return proper text. Comparing value.ToString() with value.GetType().ToString() targets the actual fault, and it also catches arrays and ordinary objects that inherit the default ToString. Strings have to be skipped first: the text "System.String" is a legitimate value that happens to equal its own type name. Null values and a null dictionary pass through as they do now.

Take a List<string> stored under title_rewrite_detail_list. Today its wire text is System.Collections.Generic.List`1[System.String]. With the check, the next read of para throws InvalidOperationException with the key and that type name in the message. A long 42 gives "42" against "System.Int64", so it passes, and a JSON string is never compared at all. The getter returns the same dictionary instance without altering it, so assignment by key keeps working.

One consequence is that the error surfaces on the next read of para, which may be the line that fills a different key; naming the offending key in the message makes up for that. After a bad value is stored, the dictionary can't be repaired through the property, only replaced, which I accept for what is a programming mistake. The comment on para has to state the new behaviour. Tests should pin down that a List and an array are refused with the key in the message, that the string "System.String", a number, an empty string and null are accepted, and that a collection with its own ToString still goes through.

@@ -5,6 +5,7 @@
  * call drops every null, empty or whitespace value through RemoveNullValue, then adds the common
  * fields, signs the result and posts it. Keys that are left blank are therefore never sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ms.AliFangYi.Sdk.Config
@@ -24,9 +25,39 @@
         /// Each value is turned into wire text with ToString, both for the signature and for URL
         /// encoding. A list value such as title_rewrite_detail_list must be stored as ready-made
         /// text, for example a JSON string, because a generic List's ToString returns its type
-        /// name.
-        /// </summary>
-        public Dictionary<string, object> para { get; set; }
+        /// name. Reading this property throws InvalidOperationException while it holds such a
+        /// value.
+        /// </summary>
+        public Dictionary<string, object> para
+        {
+            get
+            {
+                // Callers fill the dictionary by key after it is set, so only a read sees the
+                // values that are about to be sent.
+                CheckWireText(_para);
+                return _para;
+            }
+            set { _para = value; }
+        }
+        private Dictionary<string, object> _para;
+
+        /// <summary>
+        /// Refuses values whose ToString gives nothing but their type name.
+        /// </summary>
+        private static void CheckWireText(Dictionary<string, object> values)
+        {
+            if (values == null) return;
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                // A string is always its own wire text, even if it reads "System.String".
+                if (item.Value == null || item.Value is string) continue;
+                string typeName = item.Value.GetType().ToString();
+                if (item.Value.ToString() == typeName)
+                {
+                    throw new InvalidOperationException("Parameter '" + item.Key + "' holds a " + typeName + ", which has no text form. Store it as serialized text.");
+                }
+            }
+        }
 
         #region abus
 
